In the Section D dialog, the save button decides whether the entries are acceptable by storing message text in the error provider's Tag and then testing whether that text is empty. Every failed check stores the missing-D1 message there, whichever field is wrong, so the code misleads readers, and the verdict depends on the wording of a resource string. Make the pass/fail outcome explicit and independent of any message text. The checks, their order, the icons, the messages shown and the condition for accepting the dialog must stay the same. The error provider's Tag should no longer be used for this.

ButtonSalvare_Click runs all its checks in one pass, puts an icon on each offending control, and at the end decides whether the dialog may be accepted. That decision travels through errorProvider.Tag. The handler sets it to string.Empty, each failed check overwrites it with a string, and the last condition asks whether the string is still empty. What is really a yes/no answer is stored as text in a general-purpose property of a component.

The text itself is misleading. Every failing branch assigns Mesaje.EDSD_0225, which is the message shown on txtD1. The check on calD5 shows EDSD_0227 to the user but stores EDSD_0225, the one on txtD14 shows EDSD_0231 and stores EDSD_0225, and so on down the handler. Someone reading this for the first time has to work out whether the mismatch is a copy-paste mistake or whether the value matters. It does not matter: within the handler the only thing that reads it is the emptiness test.

There is also a hidden dependency. Because failure means "Tag is not empty", the verdict relies on EDSD_0225 having some text. If that resource were ever blank, every failed check would store an empty string and the dialog would be accepted with the icons still showing. If it came back null, Tag.ToString() would throw, despite the comment saying that Tag is never null at that point. Neither is likely, but validation should not hinge on the wording of a message.

I want a local bool that starts true, is set to false by each failing check, and is tested at the end. It lives only as long as one click, which is exactly the lifetime of the answer, so nothing can carry over from an earlier attempt. The name isValid reads directly in the final condition, and the comment that justifies calling ToString on Tag has nothing left to explain, so it goes.

I considered a few alternatives. Returning at the first failure would need no flag at all, but the user would then see one problem per click instead of all of them together, which is a visible loss. Asking the error provider afterwards for the error text of each control would bring back the dependence on message text and need a second list of controls to maintain. Storing a bool in Tag would fix the type but still keep the state on a component, with a cast at the end. A small helper that both sets the error and records the failure is tempting, but it would need a field or a ref argument and would reshape every check, which is more than this problem calls for.

Take a form where only txtD1 is empty. Today the handler sets the EDSD_0225 icon, Tag holds the same text, the emptiness test fails and DialogResult is left alone. With the flag, the same icon appears, isValid becomes false and the final block is skipped. The user sees no difference.

Take txtD18 holding "0" with everything else acceptable. The first branch does not apply, Convert.ToInt32 gives 0, and the control gets EDSD_0241 while Tag gets EDSD_0225. Under the new lines the control still gets EDSD_0241 and the flag is false. With "5" in that box neither branch runs; Tag stays empty today and isValid stays true afterwards, so in both cases initCrc is refreshed and DialogResult becomes OK.

All the failing branches have to move together, seventeen of them, counting the two for txtD18 and the one for txtD12 near the end. A branch left on the old mechanism would show its icon and still let the dialog through, which is the one real risk in this work. I keep each assignment where the Tag assignment stands now, before or after SetError, so the order of the calls that set icons is untouched. The summary above the handler describes the Tag convention and must describe the new one instead.

The side effect outside the handler is that errorProvider.Tag is no longer written. The provider is probably private to the form, but a quick search for other readers of that Tag is worth doing first. The control that opens this dialog works through SetFormData and GetFormData, and neither signature changes, so its calls compile as before.

A test should pin down each branch on its own: start from an otherwise valid form, break one field, click save, and assert both the expected message on that control and that DialogResult is not OK. The last check, txtD12 filled while the cmbD9 value contains "32", deserves its own case because no later check can mask a forgotten flag. Two broken fields at once should yield two icons, and correcting them before a second click should lead to OK.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// errorProvider.Tag works as a pass/fail flag: it is reset to empty, each failed check
-        /// sets it to a message, and the dialog is accepted only if it is still empty at the end.
+        /// Every check runs, so all the problems are marked in one click: each failed check sets
+        /// an error on its control and turns isValid off, and the dialog is accepted only if
+        /// isValid is still true at the end.
         /// </summary>
         private void ButtonSalvare_Click(object sender, EventArgs e)
         {
@@ -107,44 +108,39 @@
             // Clearing first removes the error icons left by an earlier click, so only the current
             // problems are shown.
             this.errorProvider.Clear();
-            this.errorProvider.Tag = string.Empty;
+            bool isValid = true;
 
             if (this.txtD1.Text == "")
             {
                 this.errorProvider.SetError(this.txtD1,
                     Mesaje.EDSD_0225);
-                this.errorProvider.Tag =
-                    Mesaje.EDSD_0225;
+                isValid = false;
             }
 
             if (this.txtD2.Text == "")
             {
                 this.errorProvider.SetError(this.txtD2,
                     Mesaje.EDSD_0226);
-                this.errorProvider.Tag =
-                    Mesaje.EDSD_0225;
+                isValid = false;
             }
 
             if (this.calD5.Value == null)
             {
-                this.errorProvider.Tag =
-                    Mesaje.EDSD_0225;
+                isValid = false;
                 this.errorProvider.SetError(this.calD5,
                     Mesaje.EDSD_0227);
             }
 
             if (this.calD6.Value == null)
             {
-                this.errorProvider.Tag =
-                    Mesaje.EDSD_0225;
+                isValid = false;
                 this.errorProvider.SetError(this.calD6,
                     Mesaje.EDSD_0228);
             }
 
             if (this.calD7.Value == null)
             {
-                this.errorProvider.Tag =
-                    Mesaje.EDSD_0225;
+                isValid = false;
                 this.errorProvider.SetError(this.calD7,
                     Mesaje.EDSD_0229);
             }
@@ -153,48 +149,42 @@
             // checked separately and each gets its own icon.
             if (this.cmbD9.SelectedValue.ToString() == "-1")
             {
-                this.errorProvider.Tag =
-                    Mesaje.EDSD_0225;
+                isValid = false;
                 this.errorProvider.SetError(this.cmbD9,
                     Mesaje.EDSD_0230);
             }
 
             if (this.cmbD10.SelectedValue.ToString() == "-1")
             {
-                this.errorProvider.Tag =
-                    Mesaje.EDSD_0225;
+                isValid = false;
                 this.errorProvider.SetError(this.cmbD10,
                     Mesaje.EDSD_0230);
             }
 
             if (this.txtD14.Text == "")
             {
-                this.errorProvider.Tag =
-                    Mesaje.EDSD_0225;
+                isValid = false;
                 this.errorProvider.SetError(this.txtD14,
                     Mesaje.EDSD_0231);
             }
 
             if (this.txtD15.Text == "")
             {
-                this.errorProvider.Tag =
-                    Mesaje.EDSD_0225;
+                isValid = false;
                 this.errorProvider.SetError(this.txtD15,
                     Mesaje.EDSD_0232);
             }
 
             if (this.txtD16.Text == "")
             {
-                this.errorProvider.Tag =
-                    Mesaje.EDSD_0225;
+                isValid = false;
                 this.errorProvider.SetError(this.txtD16,
                     Mesaje.EDSD_0233);
             }
 
             if (this.txtD17.Text == "")
             {
-                this.errorProvider.Tag =
-                    Mesaje.EDSD_0225;
+                isValid = false;
                 this.errorProvider.SetError(this.txtD17,
                     Mesaje.EDSD_0237);
             }
@@ -202,36 +192,31 @@
             // "000" are both rejected while "" gets the missing-value message instead.
             if (this.txtD18.Text == "")
             {
-                this.errorProvider.Tag =
-                    Mesaje.EDSD_0225;
+                isValid = false;
                 this.errorProvider.SetError(this.txtD18,
                     Mesaje.EDSD_0238);
             }
             else if (Convert.ToInt32(this.txtD18.Text) == 0)
             {
-                this.errorProvider.Tag =
-                    Mesaje.EDSD_0225;
+                isValid = false;
                 this.errorProvider.SetError(this.txtD18,
                     Mesaje.EDSD_0241);
             }
             if (this.txtD19.Text == "")
             {
-                this.errorProvider.Tag =
-                    Mesaje.EDSD_0225;
+                isValid = false;
                 this.errorProvider.SetError(this.txtD19,
                     Mesaje.EDSD_0242);
             }
             if (this.txtD20.Text == "")
             {
-                this.errorProvider.Tag =
-                    Mesaje.EDSD_0225;
+                isValid = false;
                 this.errorProvider.SetError(this.txtD20,
                     Mesaje.EDSD_0243);
             }
             if (this.txtD21.Text == "")
             {
-                this.errorProvider.Tag =
-                    Mesaje.EDSD_0225;
+                isValid = false;
                 this.errorProvider.SetError(this.txtD21,
                     Mesaje.EDSD_0244);
             }
@@ -240,15 +225,12 @@
             // its string.
             if (txtD12.Text != "" && txtD12.Text != "" && cmbD9.SelectedValue.ToString().Contains("32"))
             {
-                this.errorProvider.Tag =
-                    Mesaje.EDSD_0225;
+                isValid = false;
                 this.errorProvider.SetError(this.txtD12,
                     Mesaje.EDSD_0245);
             }
 
-            // Tag is never null here because it is set to string.Empty at the start of this
-            // handler.
-            if (string.IsNullOrEmpty(this.errorProvider.Tag.ToString()))
+            if (isValid)
             {
                 // Updating the snapshot before setting DialogResult means the close that follows
                 // finds no differences and skips the unsaved-changes prompt.
